ComObject can only be built from a class that carries a literal CLSID string in a ClsidAttribute. Many COM components are better known and more stably registered under a ProgID, and their CLSIDs can differ between versions or machines. Today a wrapper for such a component has to hard-code a GUID copied from the registry.

Wrappers should be able to name their component by ProgID instead, through a `ProgIdAttribute`. An unregistered ProgID must be reported the same way a failed creation is: through `HResult` and `Loaded`, not an exception. Callers should also be able to read which CLSID was actually used.

The constructor of ComObject reads exactly one kind of identity from the class: it asks the runtime type for ClsidAttribute instances, rejects zero or several, and turns the attribute's string into a Guid with the Guid constructor. That Guid goes straight into CoCreateInstance together with the IUnknown IID and a server context chosen by the inProc flag. A COM server registered under a ProgID therefore cannot be wrapped unless somebody looks up its CLSID by hand and pastes it into the attribute. That is fragile because a ProgID is the registry's stable, human-facing name, while a versioned component may register different CLSIDs over time.

ole32 already has the lookup the program needs, CLSIDFromProgID. Its result is an HRESULT, like CoCreateInstance's, and the CLSID comes back through an out parameter. I add a second DllImport next to CoCreateInstance in Ole32Methods with a uint return, matching the existing declaration. The string parameter needs CharSet.Unicode so it marshals as the wide string the function expects. The out Guid maps directly onto the CLSID pointer.

For the attribute side I considered teaching ClsidAttribute to accept either a GUID or a ProgID and guessing which one it got. That would overload the meaning of its Clsid property and make a typo in a GUID silently turn into a ProgID lookup. A separate ProgIdAttribute with the same shape as ClsidAttribute is clearer. It has a private string field, a constructor taking the name, and a read-only property. It also has the same AttributeUsage, so inherited lookup behaves the same way for both. Because it is declared inside the ListItemEditor namespace, it takes precedence over the interop ProgIdAttribute in any file of this namespace. The file itself never imports InteropServices and always spells those names out in full.

The constructor now fetches both attribute kinds. The existing checks stay in the same order for ClsidAttribute users. If more than one ClsidAttribute is found, it still throws "Only one ClsidAttribute is allowed". I add a twin check for ProgIdAttribute. When one of each is present, for example a parent decorated with a CLSID and a subclass decorated with a ProgID, I throw rather than pick a winner. A silent precedence rule would be surprising, and inherited lookup makes this combination reachable. The "nothing found" message has to change, because the old text names only ClsidAttribute. It now reads "No ClsidAttribute or ProgIdAttribute found in the inheritance chain of ComObject". That is the one text a caller could notice, and only for a class that was already broken.

The interesting decision is how to treat a ProgID that does not resolve. The file has a clear contract: CoCreateInstance errors are kept in m_hResult and never thrown, and callers check Loaded before touching Unknown. A missing ProgID is the same kind of failure as an unregistered CLSID. It is an environment problem, not a coding mistake, so it belongs in m_hResult too. When CLSIDFromProgID returns anything other than zero, I store that code and return before calling CoCreateInstance. Loaded compares m_hResult with 0, so it reports false, and Unknown stays null because m_object was never assigned. A malformed GUID in a ClsidAttribute still throws FormatException from the Guid constructor, as before. That case really is a coding error baked into the class.

Since the CLSID is no longer always visible in source, I expose it. A new Clsid property returns the Guid that was passed to CoCreateInstance, and a ProgId property returns the name from the attribute, or null when a ClsidAttribute was used. The backing field m_clsid starts as Guid.Empty and is assigned only after a successful lookup or a successful parse. I do not trust the out value of a failed CLSIDFromProgID call, since its contents on failure are not something I want to promise to callers. m_sProgId is set as soon as the attribute is read, so a caller diagnosing a failure can see which name was tried.

Two comments become false and must be mended. The m_hResult initialiser comment says Loaded stays false if construction throws before CoCreateInstance runs. Now CoCreateInstance may never run even without a throw, so the comment should speak of any COM call. The HResult property summary says it returns the HResult from CoCreateInstance; it now says it may also come from the ProgID lookup. I also extend the comment above the CoCreateInstance call and the class summary, so the no-throw contract explicitly covers both sources.

Consider IEComObject, the existing wrapper. It carries the CLSID string "0002DF01-0000-0000-C000-000000000046" and passes false. Today the constructor finds one ClsidAttribute and parses it. It then calls CoCreateInstance with CLSCTX_LOCAL_SERVER, which is 4, and stores the result. Under the new code the ProgIdAttribute array is empty, so the found count is 1 and no check fires. The same Guid is parsed and the same call is made with the same context. The only additions are that m_clsid holds that Guid and ProgId returns null. The using block that creates an IEComObject and casts Unknown to IWebBrowser2 gets exactly what it gets today.

Now take a hypothetical wrapper decorated with ProgId("Missing.Component") on a machine where nothing registers that name. Today no such wrapper can exist at all. It would hit "No ClsidAttribute found..." at construction. Under the new code, CLSIDFromProgID returns a failure HRESULT, m_hResult holds it, and the constructor returns without calling CoCreateInstance. Loaded is false, Unknown is null, Clsid is Guid.Empty, and ProgId is "Missing.Component". For a registered name, the resolved Guid flows into CoCreateInstance exactly as a literal CLSID would, and Clsid reports it.

A ProgIdAttribute constructed with null is an edge case. I pass it through to CLSIDFromProgID. The native function probably answers with an invalid-argument HRESULT rather than crashing, which lands in m_hResult like any other failure. That still has to be checked on a real system, but it keeps the no-throw contract consistent. An empty string likewise just fails the lookup.

Dispose needs no change. It releases m_object only when it is non-null, and on the failed-lookup path m_object stays null, so disposing such an object does nothing harmful. That matters because the existing caller pattern wraps creation in a using block regardless of success.

Tests should cover several cases. A class with only a ClsidAttribute must behave as before, including FormatException for a bad string. A class with only a ProgIdAttribute naming a registered server should be Loaded, and its Clsid should equal the registry's CLSID. An unregistered ProgID must not throw and must leave Loaded false with Clsid equal to Guid.Empty. A class with neither attribute must throw with the new message. A subclass adding a ProgIdAttribute under a ClsidAttribute parent must throw the combination error before any COM call.

I keep the bool inProc constructor signature untouched. Server context is orthogonal to how the class is identified, and changing it here would widen the change beyond its purpose.

@@ -16,6 +16,14 @@
             [System.Runtime.InteropServices.MarshalAs(
                 System.Runtime.InteropServices.UnmanagedType.IUnknown)]
 				out object pointer);
+
+        /// <summary>
+        /// Looks up the class identifier registered for a ProgID
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("ole32.Dll",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern uint CLSIDFromProgID(
+            string progId, out Guid clsid);
     }
 
     /// <summary>
@@ -48,8 +56,39 @@
     }
 
     /// <summary>
+    /// This class attribute names the ProgID used in the construction of ComObject,
+    /// as an alternative to a literal ClsidAttribute
+    /// </summary>
+    [Serializable, AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    public class ProgIdAttribute : Attribute
+    {
+        private string m_sProgId = null;
+
+        /// <summary>
+        /// user-defined constructor
+        /// </summary>
+        /// <param name="sProgId">
+        /// is of the form:
+        /// Library.Class or Library.Class.Version
+        /// </param>
+        public ProgIdAttribute(string sProgId)
+        {
+            m_sProgId = sProgId;
+        }
+
+        public string ProgId
+        {
+            get
+            {
+                return m_sProgId;
+            }
+        }
+    }
+
+    /// <summary>
     /// Generic COM Client for native COM components.
     /// Supports both in-process and out-of-process servers.
+    /// The server is identified by a ClsidAttribute or a ProgIdAttribute on the class.
     /// </summary>
     public class ComObject : IDisposable
     {
@@ -63,8 +102,16 @@
 
         private object m_object = null;
         /// <summary>
+        /// The CLSID handed to CoCreateInstance; stays Guid.Empty if it could not be resolved.
+        /// </summary>
+        private Guid m_clsid = Guid.Empty;
+        /// <summary>
+        /// The ProgID named by a ProgIdAttribute, or null when a ClsidAttribute is used.
+        /// </summary>
+        private string m_sProgId = null;
+        /// <summary>
         /// Starts as a failure code, so Loaded stays false if construction throws before
-        /// CoCreateInstance runs.
+        /// any COM call runs.
         /// </summary>
         private uint m_hResult = 0xffffffff;
 
@@ -78,25 +125,49 @@
         /// </param>
         public ComObject(bool inProc)
         {
-            // Find CLSID in the attribute above the class
-            object[] attributes = this.GetType().GetCustomAttributes(
+            // Find CLSID or ProgID in the attributes above the class
+            object[] clsidAttributes = this.GetType().GetCustomAttributes(
                 typeof(ClsidAttribute), true);
-
-            // Inherited lookup means a subclass of a decorated class reuses its parent's CLSID;
-            // zero or several matches are rejected before any COM call.
-            if (attributes.Length == 0)
-                throw new ApplicationException("No ClsidAttribute found in the inheritance chain of ComObject");
-
-            if (attributes.Length > 1)
+            object[] progIdAttributes = this.GetType().GetCustomAttributes(
+                typeof(ProgIdAttribute), true);
+
+            // Inherited lookup means a subclass of a decorated class reuses its parent's identity;
+            // zero, several or mixed matches are rejected before any COM call.
+            int found = clsidAttributes.Length + progIdAttributes.Length;
+            if (found == 0)
+                throw new ApplicationException("No ClsidAttribute or ProgIdAttribute found in the inheritance chain of ComObject");
+
+            if (clsidAttributes.Length > 1)
                 throw new ApplicationException("Only one ClsidAttribute is allowed");
 
-            ClsidAttribute clsid = attributes[0] as ClsidAttribute;
-            // The Guid constructor throws FormatException if the attribute string is not in the
-            // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx form.
-            Guid clsidGUID = new Guid(clsid.Clsid);
-
-            // CoCreateInstance errors are kept in m_hResult and never thrown, so callers must
-            // check Loaded before using Unknown.
+            if (progIdAttributes.Length > 1)
+                throw new ApplicationException("Only one ProgIdAttribute is allowed");
+
+            if (found > 1)
+                throw new ApplicationException("ClsidAttribute and ProgIdAttribute cannot be combined");
+
+            Guid clsidGUID;
+            if (clsidAttributes.Length == 1)
+            {
+                ClsidAttribute clsid = clsidAttributes[0] as ClsidAttribute;
+                // The Guid constructor throws FormatException if the attribute string is not in the
+                // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx form.
+                clsidGUID = new Guid(clsid.Clsid);
+            }
+            else
+            {
+                ProgIdAttribute progId = progIdAttributes[0] as ProgIdAttribute;
+                m_sProgId = progId.ProgId;
+                // An unregistered ProgID is an environment failure like an unregistered CLSID, so
+                // it is kept in m_hResult and CoCreateInstance is not attempted.
+                m_hResult = Ole32Methods.CLSIDFromProgID(m_sProgId, out clsidGUID);
+                if (m_hResult != 0)
+                    return;
+            }
+            m_clsid = clsidGUID;
+
+            // CLSIDFromProgID and CoCreateInstance errors are kept in m_hResult and never thrown,
+            // so callers must check Loaded before using Unknown.
             m_hResult = Ole32Methods.CoCreateInstance(
                 ref clsidGUID, null, inProc ? CLSCTX_INPROC_SERVER : CLSCTX_LOCAL_SERVER,
                 ref IID_IUnknown, out m_object);
@@ -111,7 +182,31 @@
         }
 
         /// <summary>
-        /// Gets the HResult returned by CoCreateInstance
+        /// Gets the CLSID the object was created from, or Guid.Empty if a ProgID could not be
+        /// resolved
+        /// </summary>
+        public Guid Clsid
+        {
+            get
+            {
+                return m_clsid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ProgID named by the ProgIdAttribute, or null when a ClsidAttribute is used
+        /// </summary>
+        public string ProgId
+        {
+            get
+            {
+                return m_sProgId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HResult returned by CoCreateInstance, or by CLSIDFromProgID if the ProgID
+        /// lookup failed
         /// </summary>
         public uint HResult
         {
